SkillSwordSpirit's rules are spread through the class. The list of statuses it hardens the owner against is written out twice, and the skill values are read by bare position. The toughness taken back on deactivation is computed afresh from the config, so if that value differs from the one used on activation, the owner is left with a wrong remainder.

State each rule once, under a readable name. Deactivation should take back exactly the toughness the skill has granted and not yet returned, and nothing if none is outstanding. Triggers, buff values and config layout stay as they are.

The passive does two jobs: it raises the owner's toughness while it is active, and it reacts when an enemy is brought under control. Both are driven by numbers in Config.ValueIntArray, and the code picks them out by bare index. Whoever wants to know what entry 4 means has to find the comparison that uses it, and the comments repeat the indices instead of giving them names.

The toughness half has the more serious weakness. OnActivate turns entry 0 into a fraction and passes it to SetBuffToughness for Silenced, Stunned, Frozen and Rooted. OnDeactivate reads entry 0 again, negates it, and makes the same four calls. The present comment there says this subtracts the same amount OnActivate added, but that only holds if Config still gives the same number. Nothing in these lines remembers what was really given.

Take entry 0 at 30 on activation and 40 by the time of deactivation. Today the owner gains 0.3 on each of the four statuses and then loses 0.4, so every one ends 0.1 below where it started. In the opposite direction, 40 then 30, the owner keeps 0.1 that should be gone. Whether Config can change on an active skill, for instance on a level-up, still has to be checked, but the class shouldn't depend on the answer. With the granted amount remembered, the first case adds 0.3 and takes 0.3 back.

So I want a field, m_fGrantedToughness, holding what is outstanding, and one private method that both adjusts the attributes and updates that field. OnActivate passes the configured fraction, and OnDeactivate passes the negated field. Because the same method does the bookkeeping, the field returns to zero on deactivation without a separate reset that somebody could forget.

The field has to accumulate and not simply be overwritten. Suppose activation runs twice at 30 before two deactivations. Today that balances: two grants of 0.3, two removals of 0.3. If the field only held the latest grant and was cleared on the first removal, 0.3 would be stranded. With accumulation the first deactivation takes back 0.6 and the second takes back nothing, so the end state is still balanced. The difference is in between: after the first deactivation nothing is left, where today 0.3 would remain. That fits the idea of a deactivated passive.

A deactivation with no activation before it also changes. At present it pushes all four statuses down by 0.3 for an entry of 30; afterwards it makes the four calls with zero. I considered returning early when nothing is outstanding, but that adds a branch for no visible gain, and the event unsubscription has to run in any case. Removing a handler that was never added is harmless for an ordinary C# event.

The four statuses go into one static array, walked in the order used today, so activation and deactivation can't drift apart when a status is added. I could have kept two runs of four calls and only swapped in the remembered amount. That would mend the arithmetic but leave the duplicated list, where adding a status to one side only would create the same kind of leftover. The array is private, read-only as a reference and never written to, so sharing it between skill instances is safe.

The trigger statuses are a different set, and I want that difference to be plain. Stunned, Rooted, Frozen and Feared set off the reaction; Silenced doesn't, although it is hardened against, and Feared isn't hardened against although it triggers. The handler currently builds this mask as a local on every call that gets past the camp and death checks. A constant beside the toughness array puts the two sets next to each other with a note on Silenced. An enum combination is a legal constant in C#, and the ContainsBit call keeps its argument order, so which statuses pass is unaffected.

For the values, I prefer named index constants over copying entries into fields on activation. Copies would freeze the buff's numbers at activation time, whereas the handler now reads them whenever an enemy is controlled. That live reading is right for the buff, because each application stands alone and nothing has to be undone with a matching number later. Only the toughness needs a memory. The indices keep their values 0 to 5, so existing skill data is read exactly as before.

The buff arithmetic therefore gives the same results. With a base of 10, a threshold of 3 and a bonus of 5, four living enemies yield 15 under the present lines and under the new ones, and two living enemies yield 10 under both. The comparison stays at-or-above, so exactly three living enemies still earn the bonus. The attribute type and life time still come from entries 2 and 3 and are set after the modify value, as they are now.

I leave the rest of the handler in place and don't break it into small methods. The awkward part is the unnamed numbers and the repeated status list, not the order of the steps, and shifting the steps about would make it harder to see that the reaction is untouched. The comments I do touch should describe the rule and let the constant names carry the position.

A test should pin the toughness bookkeeping first: activate at 30, change entry 0 to 40, deactivate, and expect all four statuses back at their starting values. A second should deactivate without activating and expect no movement, and a third should activate twice and deactivate twice, expecting a clean balance. For the reaction, I would check that Feared grants the buff while Silenced does not, and that the value is 10 with two living enemies and 15 with three, using the numbers above. Those cases cover both status sets and the boundary of the bonus.

@@ -14,6 +14,31 @@
 	/// </summary>
 	public class SkillSwordSpirit : BaseSkill
 	{
+		// Positions of this passive's numbers in Config.ValueIntArray.
+		private const int TOUGHNESS_PERCENT_INDEX = 0;
+		private const int BUFF_VALUE_INDEX = 1;
+		private const int BUFF_ATTR_TYPE_INDEX = 2;
+		private const int BUFF_LIFE_TIME_INDEX = 3;
+		private const int CROWD_COUNT_INDEX = 4;
+		private const int CROWD_BONUS_INDEX = 5;
+
+		// Statuses that set off the reaction when an enemy gains them. Silenced, one of the
+		// toughness statuses below, is not part of this mask.
+		private const EBuffStatus TRIGGER_STATUS = EBuffStatus.Stunned | EBuffStatus.Rooted |
+			EBuffStatus.Frozen | EBuffStatus.Feared;
+
+		// Statuses the owner is tougher against while the passive is active.
+		private static readonly EBuffStatus[] s_ToughnessStatus =
+		{
+			EBuffStatus.Silenced,
+			EBuffStatus.Stunned,
+			EBuffStatus.Frozen,
+			EBuffStatus.Rooted,
+		};
+
+		// Toughness granted to the owner and not yet taken back.
+		private float m_fGrantedToughness;
+
 		/// <summary>
 		/// 技能激活
 		/// </summary>
@@ -21,13 +46,8 @@
 		{
 			base.OnActivate();
 
-			// ValueIntArray[0] is a percentage, so 30 gives 0.3 toughness on each of the four
-			// statuses.
-			float fPercent = Config.ValueIntArray[0] * 0.01f;
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Silenced, 0, fPercent);
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Stunned, 0, fPercent);
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Frozen, 0, fPercent);
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Rooted, 0, fPercent);
+			// The config value is a percentage, so 30 gives 0.3 toughness on each status.
+			AddGrantedToughness(Config.ValueIntArray[TOUGHNESS_PERCENT_INDEX] * 0.01f);
 
 			// This is a global event for all actors, so the handler must filter by camp and life.
 			HUSingleton<ActorManager>.Instance.OnEnableBuffStatusEvent += OnEnableBuffStatusHandler;
@@ -39,15 +59,22 @@
 		public override void OnDeactivate()
 		{
 			base.OnDeactivate();
-			// Subtracts the same amount OnActivate added, so activate and deactivate must pair to
-			// return toughness to its base.
-			float fPercent = -Config.ValueIntArray[0] * 0.01f;
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Silenced, 0, fPercent);
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Stunned, 0, fPercent);
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Frozen, 0, fPercent);
-			m_Owner.Attr.SetBuffToughness(EBuffStatus.Rooted, 0, fPercent);
+			// Takes back what was really granted, even if the config value has changed since.
+			AddGrantedToughness(-m_fGrantedToughness);
 
 			HUSingleton<ActorManager>.Instance.OnEnableBuffStatusEvent -= OnEnableBuffStatusHandler;
+		}
+
+		/// <summary>
+		/// 调整自己的控制韧性, 并累计已给出的数值
+		/// </summary>
+		private void AddGrantedToughness(float fPercent)
+		{
+			m_fGrantedToughness += fPercent;
+			for (int i = 0; i < s_ToughnessStatus.Length; i++)
+			{
+				m_Owner.Attr.SetBuffToughness(s_ToughnessStatus[i], 0, fPercent);
+			}
 		}
 
 		private void OnEnableBuffStatusHandler(Actor target, EBuffStatus buffStatus)
@@ -67,11 +94,7 @@
 				// 目标已经死亡时不处理
 				return;
 			}
-			// The status is tested against this combined mask with ContainsBit. Silenced, one of
-			// the toughness statuses, is not part of the mask.
-			EBuffStatus filter = EBuffStatus.Stunned | EBuffStatus.Rooted | EBuffStatus.Frozen |
-				EBuffStatus.Feared;
-			if (!ExtensionUtility.ContainsBit((int)buffStatus, (int)(filter)))
+			if (!ExtensionUtility.ContainsBit((int)buffStatus, (int)TRIGGER_STATUS))
 			{
 				return;
 			}
@@ -86,25 +109,24 @@
 				skill.SpawnSword(target, 3);
 			}
 			// 自己获得增益效果
-			int nModifyValue = Config.ValueIntArray[1];
+			int nModifyValue = Config.ValueIntArray[BUFF_VALUE_INDEX];
 			BaseTeam enemyTeam = HUSingleton<TeamManager>.Instance.GetEnemyTeam(m_Owner);
 			if (enemyTeam != null)
 			{
-				// Bonus when the enemy team has at least ValueIntArray[4] living members. For
-				// example, with values 10, 3 and 5 and four enemies alive, the buff value is 15.
-				if (enemyTeam.AliveMemberCount >= Config.ValueIntArray[4])
+				// Bonus when enough enemies are alive. For example, with value 10, count 3 and
+				// bonus 5, four living enemies make the buff value 15.
+				if (enemyTeam.AliveMemberCount >= Config.ValueIntArray[CROWD_COUNT_INDEX])
 				{
-					nModifyValue += Config.ValueIntArray[5];
+					nModifyValue += Config.ValueIntArray[CROWD_BONUS_INDEX];
 				}
 			}
 			BuffStackData data = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
 			if (data != null)
 			{
-				// Flat value on attribute ValueIntArray[2] for ValueIntArray[3]. No ratio is set
-				// here.
+				// Flat value on the configured attribute. No ratio is set here.
 				data.SetExtraParam(EStackIntParam.nAttrModifyValue, nModifyValue);
-				data.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[2]);
-				data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
+				data.SetExtraParam(EStackIntParam.nAttrTypeValue, Config.ValueIntArray[BUFF_ATTR_TYPE_INDEX]);
+				data.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[BUFF_LIFE_TIME_INDEX]);
 			}
 		}
 	}
